Code that has to find out which device is being identified can only attach a handler to the Identify event of every sensor. It then has to store the result, remember to detach everywhere and build its own way of giving up. That is the main job of an identification sensor, and every caller has to write it again. Please let callers asynchronously wait for the next identification from one sensor, or from whichever of several sensors reports first, and learn which one it was. Waits must be cancellable and leave no handlers behind. Existing Identify handlers must behave as they do today.

The sensor offers exactly one way to learn about an identification, the Identify event. When a notification arrives, _IdentifyHandler copies _Identify and, if it is not null, calls it with the sensor as sender and null as the event arguments. That suits a user interface which listens for as long as it is open. It does not suit the usual sequence of asking someone to press the identify button, waiting for the signal and carrying on with the device that answered.

For that sequence a caller needs a completion source, a handler that completes it, a cancellation path, and a reliable detach on every exit. With several sensors it also has to keep track of which ones it attached to. Forgetting the detach has a cost beyond a stray delegate, because the remove accessor only calls device.Unsubscribe once _Identify has become null. One forgotten handler therefore keeps the remote subscription open. This is easy to get wrong and always has the same shape, so I think it belongs on the sensor.

I want two public entry points. WaitForIdentify on the base class returns a task that completes with the next identification of that one sensor. WaitForAnyIdentify on OcaIdentificationSensor takes a sequence of sensors and returns the one that reported first. Both lead into a single protected helper, WaitForFirstIdentify, so attaching, cancelling and detaching exist only once. The single-sensor case is simply a sequence with one element.

The helper builds on the public Identify event and does not call device.Subscribe itself. The accessors already take EventLock, subscribe when the first handler arrives and unsubscribe when the last one leaves. If a wait attaches an ordinary handler, it joins that bookkeeping without changing it. A separate list of waiters would need its own emptiness test in both accessors and in _IdentifyHandler, and a mistake there could close the subscription under an existing handler.

Since the handler is called with the sensor itself as sender, one delegate can serve all the sensors in a wait, and the sender tells me which one fired. That makes the sender something the class now relies on, so I put a comment next to the call in _IdentifyHandler. The cast back to OcaIdentificationSensor in WaitForAnyIdentify is safe, because the sequence passed in has that element type and the result is always one of its members.

Take two sensors with object numbers 4100 and 4101 and no handlers, where 4101 is triggered. Today, if nobody has attached, _Identify is null on both, so there is no subscription and nothing can be observed. With a wait over both, each gets a handler and subscribes. The notification for 4101 calls the handler with that sensor as sender, the completion source takes it as its result, both handlers are detached, and the caller receives the sensor 4101. If 4100 fires a moment later, TrySetResult merely returns false, or the handler is already gone.

Now suppose 4100 also has a permanent handler from a user interface. The wait adds a second delegate; _Identify is not null at that point, so no second Subscribe is sent. When the wait ends, the removal leaves the permanent handler in place, _Identify is still not null, and Unsubscribe is not called. The permanent handler still receives the sensor and null, exactly as before. I leave the null arguments alone, because replacing them would alter what existing handlers are given.

Completion needs some care. By default a completion source may run the waiting code synchronously inside TrySetResult, which here means inside _IdentifyHandler, while a notification is being delivered. The code after the await detaches handlers and can trigger an unsubscribe, and after that arbitrary caller code runs. I therefore create the source with TaskCreationOptions.RunContinuationsAsynchronously. The handler then only stores the result and returns, and everything else happens outside the delivery.

Cancellation has two cases. If the token is already cancelled, the helper throws before it touches any sensor, so no subscription is opened just to be closed again. As the method is async, the caller sees this as a cancelled task. If the token fires later, the registered callback cancels the completion source and the finally block detaches. When an identification and a cancellation race, whichever reaches the source first decides, and the other attempt has no effect. A timeout needs nothing extra, because a CancellationTokenSource with a delay already provides one.

Detaching has a subtle side as well. The remove accessor checks whether _Identify is null after the subtraction, so removing a handler from a sensor that never had one would still call Unsubscribe. If attaching stops halfway, for example because enumerating the sequence throws, the finally block must not touch sensors that were never reached. The helper therefore records each sensor in watched after attaching and only detaches from those. This also means the sequence is enumerated once, and a sensor listed twice is attached twice and detached twice, which balances out. An empty sequence could never complete, so it is rejected with an ArgumentException.

There are limits I should state openly in the comments. The result of device.Subscribe goes to HandleAsyncError, so a failed subscription does not reach the waiting task; such a wait ends only through its token. How HandleAsyncError reports the failure is still to be checked, but I do not want to change that route here. A wait also sees only what arrives after it starts, so a signal falling between two consecutive waits is lost unless a permanent handler is attached. And because delegates run in order, an earlier Identify handler that throws would keep the signal from a waiter behind it, just as it does for ordinary handlers today.

Existing callers should be unaffected. Elsewhere in the program a factory creates the sensor from a device and an object number, and a wrapper casts an object to OcaIdentificationSensor and returns it; neither touches anything that changes. Everything public is additional, and the only new import is System.Threading for the token types. The option on the completion source needs a reasonably recent framework, which the project probably targets, but the target setting is worth checking.

A test should pin down the outcome together with the state left behind. With a device that counts subscriptions, a wait on one sensor should complete after a notification and leave one Subscribe and one Unsubscribe. A wait over two sensors should return the one that fired and unsubscribe both. Cancelling midway should throw an OperationCanceledException and also leave nothing attached, while a token cancelled beforehand should cause no Subscribe at all. A last case should keep a permanent handler attached through a wait and check that it still gets later notifications.

@@ -1,10 +1,15 @@
 using System;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 
 namespace ZalvaLix.AES70.Controller
 {
+    /// <summary>
+    /// Base type of the identification sensor. Identifications can be observed permanently
+    /// with the Identify event or awaited one at a time with WaitForIdentify.
+    /// </summary>
     public class OcaIdentificationSensorBase : OcaSensorBase
     {
         /// <summary>
@@ -24,8 +29,16 @@
         private void _IdentifyHandler(object sender, Parameters p)
         {
             var eh = _Identify;
+            // WaitForFirstIdentify relies on the sensor being the sender
             if (eh != null) eh(this, null);
         }
+
+        /// <summary>
+        /// Raised each time the sensor reports an identification. The sender is the sensor.
+        ///
+        /// <para>Use <see cref="WaitForIdentify"/> to wait for a single identification.
+        /// </para>
+        /// </summary>
         public event EventHandler Identify
         {
             add
@@ -33,6 +46,7 @@
                 lock (EventLock)
                 {
                     if (_Identify == null) HandleAsyncError(device.Subscribe(new OcaEvent(ObjectNumber, new OcaEventID(4, 1)), _IdentifyHandler));
+                    // Subscription errors go to HandleAsyncError only, a pending wait does not see them
                     _Identify += value;
                 }
             }
@@ -41,8 +55,55 @@
                 lock (EventLock)
                 {
                     _Identify -= value;
+                    // Pending waits are handlers as well and keep the subscription open
                     if (_Identify == null) HandleAsyncError(device.Unsubscribe(new OcaEvent(ObjectNumber, new OcaEventID(4, 1)), _IdentifyHandler));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Waits until the sensor reports its next identification.
+        ///
+        /// <para>Only identifications which arrive after the call are seen. If subscribing
+        /// to the device fails, the wait ends only through the cancellation token.
+        /// </para>
+        /// </summary>
+        ///<param name="cancellationToken">Ends the wait with an OperationCanceledException</param>
+        public Task WaitForIdentify(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return WaitForFirstIdentify(new[] { this }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits until one of the sensors reports an identification and returns that sensor.
+        /// </summary>
+        protected static async Task<OcaIdentificationSensorBase> WaitForFirstIdentify(IEnumerable<OcaIdentificationSensorBase> sensors, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The waiting code must not run while the notification is being delivered
+            var identified = new TaskCompletionSource<OcaIdentificationSensorBase>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var watched = new List<OcaIdentificationSensorBase>();
+            EventHandler handler = (sender, e) => identified.TrySetResult((OcaIdentificationSensorBase)sender);
+
+            try
+            {
+                foreach (var sensor in sensors)
+                {
+                    sensor.Identify += handler;
+                    watched.Add(sensor);
+                }
+                if (watched.Count == 0) throw new ArgumentException("At least one sensor is required.", nameof(sensors));
+
+                using (cancellationToken.Register(() => identified.TrySetCanceled(cancellationToken)))
+                {
+                    return await identified.Task;
+                }
+            }
+            finally
+            {
+                // Detach only where a handler was attached
+                foreach (var sensor in watched) sensor.Identify -= handler;
             }
         }
 
@@ -78,6 +139,9 @@
     /// sensor.
     /// </para>
     /// </summary>
+    /// <remarks>
+    /// Use WaitForAnyIdentify to find out which of several sensors is being identified.
+    /// </remarks>
     public class OcaIdentificationSensor : OcaIdentificationSensorBase, IRemoteObject
     {
 
@@ -106,6 +170,17 @@
         ObjectPropertiesBase IRemoteObject.CreateProperties() => CreateProperties();
 
         /// <summary>
+        /// Waits until any of the given sensors reports an identification and returns the
+        /// sensor which reported first. The sensors may belong to different devices.
+        /// </summary>
+        ///<param name="sensors">The sensors to wait for, at least one</param>
+        ///<param name="cancellationToken">Ends the wait with an OperationCanceledException</param>
+        public static async Task<OcaIdentificationSensor> WaitForAnyIdentify(IEnumerable<OcaIdentificationSensor> sensors, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return (OcaIdentificationSensor)await WaitForFirstIdentify(sensors, cancellationToken);
+        }
+
+        /// <summary>
         /// Creates a new instance of OcaIdentificationSensorProperties and then takes all properties
         /// from the remote object and stores them in the new objects.
         /// </summary>
